The DipsFile constructor spells out the stored version of every project section as raw numbers, 9.9.0 for most and 0.0.0 for a few, dozens of times over. Nothing at the point of use says what either triple stands for, or that the odd zeros are intended and that the numbers are deliberately separate from the file's own version. One mistyped digit would go unnoticed and end up in a saved project. Make the choice of version readable for each section and state each version once. Saved files must keep exactly the versions they have today.

The constructor builds forty helpers, and each is handed a label, a version and the shared map. The version is always written on the spot as a new FileVersion with three numbers. Thirty-four of those calls say 9, 9, 0 and six say 0, 0, 0. To learn which sections differ I have to compare digits in the middle of very long lines, past a nested generic type and a label constant.

The digits also hide a decision. ProjectSettings, ProjectSummary, WeightingSettings, DisplayOptions, PoleDataGridViewActiveFilter and the OrientationDataSets list are at 0.0.0, and everything else is at 9.9.0. A comment at the top of the constructor lists the six, which tells me that the literals do not explain themselves. The comment and the calls can drift apart, and nothing in the calls would look wrong if they did.

There is a second trap next to it. The class declares MajorVersion, MinorVersion and PatchVersion as 9, 9 and 0, the same triple most helpers use. The comment above them warns that changing them affects only DipsFileVersion and Header, and that the helper versions do not follow. Someone who sees 9, 9, 0 repeated thirty-four times under constants with those very values is easily tempted to wire the two together.

So I want two named versions, declared once, right below those constants. BaselineBlobVersion holds 0.0.0 and Release990BlobVersion holds 9.9.0. Each helper call then names the one it uses. The exceptions stand out as words, and a slip in a name is a compile error where a slip in a digit is a silently different version.

The obvious alternative is to pass DipsFileVersion to the 9.9.0 helpers, since it has the same value today. I reject that because it changes what happens later. If PatchVersion goes to 1, the file version becomes 9.9.1, and the thirty-four sections would move to 9.9.1 with it although their content has not changed. Today they stay at 9.9.0, and they have to keep doing so. Other code of the program also uses Header.fileVersion as the saved version of a project, so that number has its own job.

Another route is a pair of private generic methods that build a list helper and its reference helper together, which would shorten the constructor further. The fifteen collections from Sets to KinematicSensitivityChartViews do look alike enough for it. But such a method has to restate whatever constraints ProtoReference and the helper types place on their type argument, and the exact delegate type of the callback. It would also fit badly with OrientationDataSets, whose list and reference helpers use different versions. The hard part to read is the version, so I name the version and leave the construction calls in their present shape.

The names need some care. I avoid calling the 9.9.0 one current, because that invites raising the single declaration at the next release and moving all thirty-four sections at once. With the release number in the name, the value reads as fixed. When one section's content changes, the natural step is to declare a further version and use it in that section's calls only. I put that in the doc comment, since it is the rule a maintainer most needs here.

Two concrete cases show that the values do not move. The Sets list helper is now built with the label constant SetsFileLabel and new FileVersion(9, 9, 0), and afterwards it gets the same label and Release990BlobVersion, which is built from 9, 9, 0. The OrientationDataSets list gets 0.0.0 before and after, while its reference helper under TraverseLabel gets 9.9.0 before and after. That mixed pair is the one a careless sweep would flatten, so I check it separately.

One thing does differ in mechanics: the helpers now share two FileVersion objects where each has had a fresh one. That matters only if something changes a FileVersion in place after construction. The class already keeps its file version in a static field and passes it to the static Header, so sharing one for the life of the process is established here. I expect the helpers only store and read the version, but that is worth a quick look in the helper types before merging.

Static initialisation order is not a concern for the new fields. Both are built from plain literals and refer to no other static field, so their position among the statics has no effect on their value. The constructor is an instance constructor, and the static fields of the class are set before ordinary code outside the class gets to run it. They can therefore sit beside the version constants, where the contrast with those constants is easiest to explain.

I keep both fields private, written without an access modifier as the class does for its other private members. Callers reach the sections through the public helper fields and their FileBlobValue, and those keep their names and types. Code that fills Folds or DisplayOptions and saves has nothing to adapt. Publishing the section versions would add surface that nothing asks for.

Several comments become false or stale and have to move along. The one on the version constants describes the helper versions as literals in the constructor, so it should point at the declarations below it. The list of six exceptions should speak of the two names. The notes on the OrientationDataSets pair and on the pattern from Sets onward both quote numbers that will no longer stand in the calls, so they should use the names too.

The labels, the order in which helpers are constructed, the callbacks and the map argument all remain as they are. Order deserves that restraint because every helper receives the same map while it is being constructed, and the map probably keeps them in that sequence when it writes. The callbacks still read FileBlobValue when they are invoked, so a list that is assigned after construction is still the one the reference helper gets.

A useful test creates a DipsFile, fills one section of each kind, takes the blobs and compares label and version pairs with a written-out table. It should expect 0.0.0 for projectSettings and traverses, and 9.9.0 for sets, viewState and a traverseReference blob. The expected numbers belong in the test as literals, because reusing the class's own names would let a wrong declaration pass. Reading a project saved before the change and comparing the section values covers the other direction.

@@ -40,13 +40,26 @@
         public static readonly FileHeader Header = new FileHeader(DipsFileExtension, DipsFileVersion, null);
 
         /// <summary>
-        /// Changing these changes DipsFileVersion and Header only; the per-helper versions in the
-        /// constructor are written as literals such as new FileVersion(9, 9, 0) and do not follow
-        /// these constants.
+        /// Changing these changes DipsFileVersion and Header only; the per-helper versions used in
+        /// the constructor are BaselineBlobVersion and Release990BlobVersion below, which do not
+        /// follow these constants.
         /// </summary>
         public const uint MajorVersion = 9;
         public const uint MinorVersion = 9;
         public const uint PatchVersion = 0;
+
+        /// <summary>
+        /// Version 0.0.0, given to the few helpers that do not carry a release number. It is part
+        /// of what is stored for those sections, so it must keep this value.
+        /// </summary>
+        static readonly FileVersion BaselineBlobVersion = new FileVersion(0, 0, 0);
+        /// <summary>
+        /// Version 9.9.0, given to all other helpers. It is written out on purpose instead of being
+        /// taken from MajorVersion, MinorVersion and PatchVersion: a new file version does not mean
+        /// that the content of every section has changed. When the content of one section changes,
+        /// declare a further version for that section and leave this one alone.
+        /// </summary>
+        static readonly FileVersion Release990BlobVersion = new FileVersion(9, 9, 0);
 
         /// <summary>
         /// Each section pairs a label constant with its helper, and the constant is the label
@@ -191,75 +204,76 @@
             // every proto-serialized helper created after it.
             AabbProtobufRegistration.EnsureRegistered();
             // ProjectSettings, ProjectSummary, WeightingSettings, DisplayOptions,
-            // PoleDataGridViewActiveFilter and the OrientationDataSets list are given version
-            // 0.0.0; every other helper in this constructor uses 9.9.0.
-            ProjectSettings = new FileBlobHelperWithProtoSerialization<ProjectSettings>(ProjectSettingsFileLabel, new FileVersion(0, 0, 0), map);
-            ProjectSummary = new FileBlobHelperWithProtoSerialization<ProjectSummary>(ProjectSummaryFileLabel, new FileVersion(0, 0, 0), map);
-            WeightingSettings = new FileBlobHelperWithProtoSerialization<WeightingSettings>(WeightingSettingsFileLabel, new FileVersion(0, 0, 0), map);
-            DisplayOptions = new FileBlobHelperWithProtoSerialization<DisplayOptions>(DisplayOptionsFileLabel, new FileVersion(0, 0, 0), map);
-
-            DataFilters = new FileBlobHelperWithProtoSerialization<List<ProtoReference<DataFilter>>>(FiltersFileLabel, new FileVersion(9, 9, 0), map);
+            // PoleDataGridViewActiveFilter and the OrientationDataSets list are given
+            // BaselineBlobVersion; every other helper in this constructor uses
+            // Release990BlobVersion.
+            ProjectSettings = new FileBlobHelperWithProtoSerialization<ProjectSettings>(ProjectSettingsFileLabel, BaselineBlobVersion, map);
+            ProjectSummary = new FileBlobHelperWithProtoSerialization<ProjectSummary>(ProjectSummaryFileLabel, BaselineBlobVersion, map);
+            WeightingSettings = new FileBlobHelperWithProtoSerialization<WeightingSettings>(WeightingSettingsFileLabel, BaselineBlobVersion, map);
+            DisplayOptions = new FileBlobHelperWithProtoSerialization<DisplayOptions>(DisplayOptionsFileLabel, BaselineBlobVersion, map);
+
+            DataFilters = new FileBlobHelperWithProtoSerialization<List<ProtoReference<DataFilter>>>(FiltersFileLabel, Release990BlobVersion, map);
             // The lambda captures this and is evaluated only when the helper calls it. It
             // therefore returns whatever DataFilters.FileBlobValue holds at that moment, for
             // example a list loaded after construction, not the value it had when this line ran.
-            DataFiltersRefManger = new ProtoReferenceBlobHelper<DataFilter>(FilterFileLabel, new FileVersion(9, 9, 0),() => this.DataFilters.FileBlobValue, this.map);
-            PoleDataGridViewActiveFilter = new FileBlobHelperWithProtoSerialization<ProtoReference<DataFilter>>(PoleDataGridViewActiveFilterFileLabel, new FileVersion(0, 0, 0), map);
-            OrientationDataSets = new FileBlobHelperWithProtoSerialization<List<ProtoReference<OrientationDataSet>>>(TraversesFileLabel, new FileVersion(0, 0, 0), map);
-            // Same pairing as DataFilters, except that the list helper above uses version 0.0.0
-            // while this reference helper uses 9.9.0.
-            OrientationDataSetRefManger = new ProtoReferenceBlobHelper<OrientationDataSet>(TraverseLabel, new FileVersion(9, 9, 0),() => this.OrientationDataSets.FileBlobValue, this.map);
+            DataFiltersRefManger = new ProtoReferenceBlobHelper<DataFilter>(FilterFileLabel, Release990BlobVersion, () => this.DataFilters.FileBlobValue, this.map);
+            PoleDataGridViewActiveFilter = new FileBlobHelperWithProtoSerialization<ProtoReference<DataFilter>>(PoleDataGridViewActiveFilterFileLabel, BaselineBlobVersion, map);
+            OrientationDataSets = new FileBlobHelperWithProtoSerialization<List<ProtoReference<OrientationDataSet>>>(TraversesFileLabel, BaselineBlobVersion, map);
+            // Same pairing as DataFilters, except that the list helper above uses
+            // BaselineBlobVersion while this reference helper uses Release990BlobVersion.
+            OrientationDataSetRefManger = new ProtoReferenceBlobHelper<OrientationDataSet>(TraverseLabel, Release990BlobVersion, () => this.OrientationDataSets.FileBlobValue, this.map);
 
             // From here on every collection follows the DataFilters pattern: the list helper
             // first, then a reference helper that reads that list through a deferred callback,
-            // both at 9.9.0 and both on the shared map.
-            Sets = new FileBlobHelperWithProtoSerialization<List<ProtoReference<SetEntityInfo>>>(SetsFileLabel, new FileVersion(9, 9, 0), map);
-            SetsRefManger = new ProtoReferenceBlobHelper<SetEntityInfo>(SetFileLabel, new FileVersion(9, 9, 0), () => this.Sets.FileBlobValue, this.map);
-
-            Planes = new FileBlobHelperWithProtoSerialization<List<ProtoReference<PlaneEntityInfo>>>(PlanesFileLabel, new FileVersion(9, 9, 0), map);
-            PlanesRefManger = new ProtoReferenceBlobHelper<PlaneEntityInfo>(PlaneFileLabel, new FileVersion(9, 9, 0), () => this.Planes.FileBlobValue, this.map);
+            // both at Release990BlobVersion and both on the shared map.
+            Sets = new FileBlobHelperWithProtoSerialization<List<ProtoReference<SetEntityInfo>>>(SetsFileLabel, Release990BlobVersion, map);
+            SetsRefManger = new ProtoReferenceBlobHelper<SetEntityInfo>(SetFileLabel, Release990BlobVersion, () => this.Sets.FileBlobValue, this.map);
+
+            Planes = new FileBlobHelperWithProtoSerialization<List<ProtoReference<PlaneEntityInfo>>>(PlanesFileLabel, Release990BlobVersion, map);
+            PlanesRefManger = new ProtoReferenceBlobHelper<PlaneEntityInfo>(PlaneFileLabel, Release990BlobVersion, () => this.Planes.FileBlobValue, this.map);
             
-            Folds = new FileBlobHelperWithProtoSerialization<List<ProtoReference<FoldEntityInfo>>>(FoldsFileLabel, new FileVersion(9, 9, 0), map);
-            FoldsRefManger = new ProtoReferenceBlobHelper<FoldEntityInfo>(FoldFileLabel, new FileVersion(9, 9, 0), () => this.Folds.FileBlobValue, this.map);
-
-            DFNSetRealizationTemplates = new FileBlobHelperWithProtoSerialization<List<ProtoReference<DipsModel.DFNRealizationTemplate>>>(DFNSetRealizationTemplatesFileLabel, new FileVersion(9, 9, 0), map);
-            DFNSetRealizationTemplatesRefManger = new ProtoReferenceBlobHelper<DipsModel.DFNRealizationTemplate>(DFNSetRealizationTemplateFileLabel, new FileVersion(9, 9, 0), () => this.DFNSetRealizationTemplates.FileBlobValue, this.map);
-
-            Stereonet2DViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<Stereonet2DView>>>(Stereonet2DViewsFileLabel, new FileVersion(9, 9, 0), map);
-            Stereonet2DViewsRefManger = new ProtoReferenceBlobHelper<Stereonet2DView>(Stereonet2DViewFileLabel, new FileVersion(9, 9, 0), () => this.Stereonet2DViews.FileBlobValue, this.map);
-
-            Stereonet3DViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<Stereonet3DView>>>(Stereonet3DsFileLabel, new FileVersion(9, 9, 0), map);
-            Stereonet3DViewsRefManger = new ProtoReferenceBlobHelper<Stereonet3DView>(Stereonet3DFileLabel, new FileVersion(9, 9, 0), () => this.Stereonet3DViews.FileBlobValue, this.map);
-
-            RosetteViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<RosetteView>>>(RosetteViewsFileLabel, new FileVersion(9, 9, 0), map);
-            RosetteViewsRefManger = new ProtoReferenceBlobHelper<RosetteView>(RosetteViewFileLabel, new FileVersion(9, 9, 0), () => this.RosetteViews.FileBlobValue, this.map);
-
-            QualitativeQuantitativeCharts = new FileBlobHelperWithProtoSerialization<List<ProtoReference<QualitativeQuantitativeChartView>>>(QualitativeQuantitativeChartsFileLabel, new FileVersion(9, 9, 0), map);
-            QualitativeQuantitativeChartsRefManger = new ProtoReferenceBlobHelper<QualitativeQuantitativeChartView>(QualitativeQuantitativeChartFileLabel, new FileVersion(9, 9, 0), () => this.QualitativeQuantitativeCharts.FileBlobValue, this.map);
-
-            HistogramChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<HistogramChartView>>>(HistogramChartViewsFileLabel, new FileVersion(9, 9, 0), map);
-            HistogramChartViewsRefManger = new ProtoReferenceBlobHelper<HistogramChartView>(HistogramChartViewsChartFileLabel, new FileVersion(9, 9, 0), () => this.HistogramChartViews.FileBlobValue, this.map);
-
-            CumulativeChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<CumulativeChartView>>>(CumulativeChartViewsFileLabel, new FileVersion(9, 9, 0), map);
-            CumulativeChartViewsRefManger = new ProtoReferenceBlobHelper<CumulativeChartView>(CumulativeChartViewsChartFileLabel, new FileVersion(9, 9, 0), () => this.CumulativeChartViews.FileBlobValue, this.map);
-
-            ScatterChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<ScatterChartView>>>(ScatterChartViewsFileLabel, new FileVersion(9, 9, 0), map);
-            ScatterChartViewsRefManger = new ProtoReferenceBlobHelper<ScatterChartView>(ScatterChartViewsChartFileLabel, new FileVersion(9, 9, 0), () => this.ScatterChartViews.FileBlobValue, this.map);
-
-            JointSpacingChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<JointSpacingChartView>>>(JointSpacingChartViewsFileLabel, new FileVersion(9, 9, 0), map);
-            JointSpacingChartViewsRefManger = new ProtoReferenceBlobHelper<JointSpacingChartView>(JointSpacingChartViewsChartFileLabel, new FileVersion(9, 9, 0), () => this.JointSpacingChartViews.FileBlobValue, this.map);
-
-            JointFrequencyChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<JointFrequencyChartView>>>(JointFrequencyChartViewsFileLabel, new FileVersion(9, 9, 0), map);
-            JointFrequencyChartViewsRefManger = new ProtoReferenceBlobHelper<JointFrequencyChartView>(JointFrequencyChartViewsChartFileLabel, new FileVersion(9, 9, 0), () => this.JointFrequencyChartViews.FileBlobValue, this.map);
-
-            RqdAnalysisChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<RQDAnalysisChartView>>>(RqdAnalysisChartViewsFileLabel, new FileVersion(9, 9, 0), map);
-            RqdAnalysisChartViewsRefManger = new ProtoReferenceBlobHelper<RQDAnalysisChartView>(RqdAnalysisChartViewsChartFileLabel, new FileVersion(9, 9, 0), () => this.RqdAnalysisChartViews.FileBlobValue, this.map);
-
-            KinematicSensitivityChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<KinematicSensitivityChartView>>>(KinematicSensitivityChartViewsFileLabel, new FileVersion(9, 9, 0), map);
-            KinematicSensitivityChartViewsRefManger = new ProtoReferenceBlobHelper<KinematicSensitivityChartView>(KinematicSensitivityChartViewsChartFileLabel, new FileVersion(9, 9, 0), () => this.KinematicSensitivityChartViews.FileBlobValue, this.map);
+            Folds = new FileBlobHelperWithProtoSerialization<List<ProtoReference<FoldEntityInfo>>>(FoldsFileLabel, Release990BlobVersion, map);
+            FoldsRefManger = new ProtoReferenceBlobHelper<FoldEntityInfo>(FoldFileLabel, Release990BlobVersion, () => this.Folds.FileBlobValue, this.map);
+
+            DFNSetRealizationTemplates = new FileBlobHelperWithProtoSerialization<List<ProtoReference<DipsModel.DFNRealizationTemplate>>>(DFNSetRealizationTemplatesFileLabel, Release990BlobVersion, map);
+            DFNSetRealizationTemplatesRefManger = new ProtoReferenceBlobHelper<DipsModel.DFNRealizationTemplate>(DFNSetRealizationTemplateFileLabel, Release990BlobVersion, () => this.DFNSetRealizationTemplates.FileBlobValue, this.map);
+
+            Stereonet2DViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<Stereonet2DView>>>(Stereonet2DViewsFileLabel, Release990BlobVersion, map);
+            Stereonet2DViewsRefManger = new ProtoReferenceBlobHelper<Stereonet2DView>(Stereonet2DViewFileLabel, Release990BlobVersion, () => this.Stereonet2DViews.FileBlobValue, this.map);
+
+            Stereonet3DViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<Stereonet3DView>>>(Stereonet3DsFileLabel, Release990BlobVersion, map);
+            Stereonet3DViewsRefManger = new ProtoReferenceBlobHelper<Stereonet3DView>(Stereonet3DFileLabel, Release990BlobVersion, () => this.Stereonet3DViews.FileBlobValue, this.map);
+
+            RosetteViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<RosetteView>>>(RosetteViewsFileLabel, Release990BlobVersion, map);
+            RosetteViewsRefManger = new ProtoReferenceBlobHelper<RosetteView>(RosetteViewFileLabel, Release990BlobVersion, () => this.RosetteViews.FileBlobValue, this.map);
+
+            QualitativeQuantitativeCharts = new FileBlobHelperWithProtoSerialization<List<ProtoReference<QualitativeQuantitativeChartView>>>(QualitativeQuantitativeChartsFileLabel, Release990BlobVersion, map);
+            QualitativeQuantitativeChartsRefManger = new ProtoReferenceBlobHelper<QualitativeQuantitativeChartView>(QualitativeQuantitativeChartFileLabel, Release990BlobVersion, () => this.QualitativeQuantitativeCharts.FileBlobValue, this.map);
+
+            HistogramChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<HistogramChartView>>>(HistogramChartViewsFileLabel, Release990BlobVersion, map);
+            HistogramChartViewsRefManger = new ProtoReferenceBlobHelper<HistogramChartView>(HistogramChartViewsChartFileLabel, Release990BlobVersion, () => this.HistogramChartViews.FileBlobValue, this.map);
+
+            CumulativeChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<CumulativeChartView>>>(CumulativeChartViewsFileLabel, Release990BlobVersion, map);
+            CumulativeChartViewsRefManger = new ProtoReferenceBlobHelper<CumulativeChartView>(CumulativeChartViewsChartFileLabel, Release990BlobVersion, () => this.CumulativeChartViews.FileBlobValue, this.map);
+
+            ScatterChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<ScatterChartView>>>(ScatterChartViewsFileLabel, Release990BlobVersion, map);
+            ScatterChartViewsRefManger = new ProtoReferenceBlobHelper<ScatterChartView>(ScatterChartViewsChartFileLabel, Release990BlobVersion, () => this.ScatterChartViews.FileBlobValue, this.map);
+
+            JointSpacingChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<JointSpacingChartView>>>(JointSpacingChartViewsFileLabel, Release990BlobVersion, map);
+            JointSpacingChartViewsRefManger = new ProtoReferenceBlobHelper<JointSpacingChartView>(JointSpacingChartViewsChartFileLabel, Release990BlobVersion, () => this.JointSpacingChartViews.FileBlobValue, this.map);
+
+            JointFrequencyChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<JointFrequencyChartView>>>(JointFrequencyChartViewsFileLabel, Release990BlobVersion, map);
+            JointFrequencyChartViewsRefManger = new ProtoReferenceBlobHelper<JointFrequencyChartView>(JointFrequencyChartViewsChartFileLabel, Release990BlobVersion, () => this.JointFrequencyChartViews.FileBlobValue, this.map);
+
+            RqdAnalysisChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<RQDAnalysisChartView>>>(RqdAnalysisChartViewsFileLabel, Release990BlobVersion, map);
+            RqdAnalysisChartViewsRefManger = new ProtoReferenceBlobHelper<RQDAnalysisChartView>(RqdAnalysisChartViewsChartFileLabel, Release990BlobVersion, () => this.RqdAnalysisChartViews.FileBlobValue, this.map);
+
+            KinematicSensitivityChartViews = new FileBlobHelperWithProtoSerialization<List<ProtoReference<KinematicSensitivityChartView>>>(KinematicSensitivityChartViewsFileLabel, Release990BlobVersion, map);
+            KinematicSensitivityChartViewsRefManger = new ProtoReferenceBlobHelper<KinematicSensitivityChartView>(KinematicSensitivityChartViewsChartFileLabel, Release990BlobVersion, () => this.KinematicSensitivityChartViews.FileBlobValue, this.map);
 
             // Last helper registered; the view state is kept as raw bytes rather than as a proto
             // message, but it is registered on the same map as the others.
-            ViewState = new FileBlobHelperWithRawBytes(ViewStateFileLabel, new FileVersion(9, 9, 0), map);
+            ViewState = new FileBlobHelperWithRawBytes(ViewStateFileLabel, Release990BlobVersion, map);
         }
         /// <summary>
         /// Returns the map's blobs directly, so what is saved, and in which order, is decided by
